Loading MainScene a second time builds another level loader, although the first one is kept across loads. The game then holds two soundtrack managers and two sets of player info, enemy info and stats, so one game over can be counted twice. A repeated load should leave the kept level loader and everything under it as they are, with the soundtrack and player details carrying on. A first load must still set up exactly what it does today.

MainScene is registered as a builder for the scene of that name, so its body presumably runs on every load. It creates a "LevelLoader" object unconditionally, fills in the soundtrack clips and hangs "PlayerInfo", "EnemyInfo" and "Stats" under it. The comment above that code says LevelLoaderScript keeps its object on every load. Those two facts clash: what survives the first load is built again by the second, and nothing asks whether it is already there.

Take the scene loaded twice in a row. Under the present lines the first load gives one "LevelLoader" and the second gives another beside it, each with its own AudioSource, SoundTrackManagerScript and "Stats" child listening for "OnGameOver". One such message then reaches two StatsManagerScript objects. With the new lines the second load finds LevelLoaderScript.Instance set and skips the construction, so there is still one loader and one "Stats". On the first load Instance is null, and the same objects are made in the same order with the same clips and messages.

The check belongs around the loader and its three children as a unit, because they are created together and live and die together. I considered asking for each child separately, but that would add three lookups for a half-built state that these lines never produce. Destroying the old loader and building a new one would also avoid duplicates, but it would restart the soundtrack and probably lose the player and enemy details held there. It would also drop the leaderboard manager, which according to its own comment joins the persistent root later. Keeping the first one is the choice that fits the word persistent.

I move the construction into its own method, NewLevelLoader, so that MainScene reads as a short sequence and the guard stays one condition. The comment about keeping the object moves with it, since it explains why the children hang there. The opening comment of the file gains a few words, because the loader's objects are now built once while the rest of the scene is not.

Some things deliberately stay outside the guard. SHDevice.Generation and the "GameVersionFactory" object are still set on every load, so if the scene is ever registered again with another version, say iOSHD after Android, the device and factory follow it even though the loader is reused. "Messages" is created without a parent, so it does not live under the loader. If I skipped it whenever a loader exists, a load could end up with no receiver at all, should the old one go away with its scene. Whether MessagesReceiverScript keeps itself alive still has to be checked, so I leave its creation as it is.

The guard relies on LevelLoaderScript.Instance being null until a loader exists, and comparing equal to null again if its object is destroyed, which is how Unity's own null comparison behaves. LevelLoaderScript may also discard a second copy of itself; that is worth checking, but not building one is cleaner either way. A test should load MainScene once and find one loader with its three children and four clips, then load it again and find the same loader instance, one StatsManagerScript under it, and a value put on PlayerInfo between the loads still in place.

@@ -1,4 +1,4 @@
-// MainScene: the persistent objects that the game's later scenes rely on.
+// MainScene: the persistent objects that the game's later scenes rely on. Those under the level loader are built once, however often the scene loads.
 using iBattleships.Versioning;
 using UnityEngine;
 
@@ -9,7 +9,20 @@
 		SHDevice.Generation = Device (version);
 		New<GameVersionFactoryController> ("GameVersionFactory", null).GameVersionFactory = version;
 
-		// LevelLoaderScript keeps its object on every load: the soundtrack and the Messenger-only receivers live with it.
+		// A repeated load finds the kept level loader in place: a second one would double the soundtrack and the receivers.
+		if (LevelLoaderScript.Instance == null) {
+			NewLevelLoader ();
+		}
+
+		// The player's side of the battle goes out to the enemy; the network's OnEnemy… messages come in on the script itself.
+		Listen (New ("Messages", null, typeof(MessagesReceiverScript)), "OnPlayerPlayed", "OnPlayerIsReady", "OnPlayerNameDefined", "OnPlayerRatingDefined",
+			"OnMissileFired", "OnBonusExecuted", "OnGhostShipDeployed", "OnForceFieldDeployed", "OnMultifireFired", "OnPaused", "OnResumed",
+			"OnPlayerAimDone", "OnBoardArmadaRedeployed", "OnBoardManualDeploymentStarted");
+	}
+
+	// LevelLoaderScript keeps its object on every load: the soundtrack and the Messenger-only receivers live with it.
+	private static void NewLevelLoader ()
+	{
 		GameObject levelLoader = New ("LevelLoader", null, typeof(AudioSource), typeof(LevelLoaderScript), typeof(SoundTrackManagerScript));
 		SoundTrackManagerScript soundTrack = levelLoader.GetComponent<SoundTrackManagerScript> ();
 		soundTrack.DefaultSoundTrack = Prefabs.Clip ("DefaultSoundTrack");
@@ -20,10 +33,6 @@
 		New ("PlayerInfo", levelLoader.transform, typeof(PlayerInfo));
 		Listen (New ("EnemyInfo", levelLoader.transform, typeof(EnemyInfo)), "OnEnemyNameDefined", "OnEnemyRatingDefined");
 		Listen (New ("Stats", levelLoader.transform, typeof(StatsManagerScript)), "OnGameOver", "OnBonusCaught");
-		// The player's side of the battle goes out to the enemy; the network's OnEnemy… messages come in on the script itself.
-		Listen (New ("Messages", null, typeof(MessagesReceiverScript)), "OnPlayerPlayed", "OnPlayerIsReady", "OnPlayerNameDefined", "OnPlayerRatingDefined",
-			"OnMissileFired", "OnBonusExecuted", "OnGhostShipDeployed", "OnForceFieldDeployed", "OnMultifireFired", "OnPaused", "OnResumed",
-			"OnPlayerAimDone", "OnBoardArmadaRedeployed", "OnBoardManualDeploymentStarted");
 	}
 
 	// LeaderboardManagerScript's class initializer reads the version, so it joins the persistent root once the version is set.
